When the focused alert is not in the source collection, its parent alert disappears from the ordered list even though other alerts of that parent are still there. This happens when the focused alert is removed before focus moves on, or when focus lands on an alert the source does not hold yet. In the second case the parent also forgets which alert was last focused. Such a parent should keep one entry, chosen as for any unfocused parent: its last-focused alert if still present, otherwise its first in source order. Results when the focused alert is present must not change.

The class promises at most one entry per parent alert, and a user reading the list expects a parent to be represented as long as the source holds any of its alerts. The present filter breaks that expectation in one situation: the focus value names an alert that the source collection does not contain. The parent of that alert then loses its entry completely.

The cause sits in the two branches of the Where clause. The first branch keeps an item only if it equals the focused alert. The second branch keeps items only if their parent differs from the focused alert's parent. For the focused parent's alerts the second branch is always false, so everything depends on the first one finding the focused alert in the source. When it is absent, nothing matches for that parent and DistinctBy has nothing to keep.

Take a source of a1, a2 and b1, with parents A and B and focus on a2. The list is a2, b1. Now a2 is removed while the focus property still holds a2. Under the present lines a1 fails the first test because it is not a2, and fails the second because its parent equals A. Only b1 survives, so A vanishes although a1 is still in the source. The entry returns only if focus changes or a2 comes back.

That ordering is not exotic. The source and the focus are two separate inputs with separate notifications, and the resync runs on each of them, so one can be ahead of the other. The paid mode view model builds this collection from the document processor's visible alerts, which probably change independently of the focus, so a focused alert outside the source may even last for a while.

The opposite ordering does a second kind of damage. Suppose the source is a1, a2, b1, the A entry is seeded by a2 and marked last focused, and focus moves to a3, which also belongs to A but has not arrived in the source. The focus callback compares the seed a2 with a3 and writes false into IsLastFocused. The resync that follows then drops A altogether. Repairing only the filter would bring A back as a1 rather than a2, because the mark that remembers a2 has just been cleared.

So both paths need the same idea: a focused alert that the source lacks does not count as focus for choosing entries. I put that in one small helper that returns the focused alert if the collection contains it and null otherwise. The resync passes its result to the filter, and the focus callback consults it before touching any marks. Containment is already the test the filter applies to the seed of a previous entry, so presence means the same thing in both checks.

With the helper in place the removal example works out. The source is a1, b1 and the focus value is a2, which is missing, so the filter receives null. The previous A entry is seeded by a2, which the collection no longer contains, so it is not picked as prev. a1 passes the second branch with a null prev, b1 passes as before, and the result is a1, b1. The A entry carries a false last-focused mark, which is right because a1 has never been focused.

The early focus example works too. The focus callback finds that a3 is not in the source and leaves the mark on a2 alone. In the resync, prev for both A alerts is the entry seeded by a2, so a1 is dropped and a2 is kept with its mark still true. The list stays a2, b1. When a3 does arrive, the source change runs the resync again, the helper now returns a3, and a3 becomes A's entry in the ordinary way. If focus moves to b1 first, A still remembers a2.

I considered appending a substitute entry after the filter whenever the focused parent comes out empty. That would need its own copy of the last-focused and first-in-order rules, and it would have to work out the right position again, since the desired list's indices drive the inserts. Treating a missing focused alert as no focus reuses the fallback other parents already get and leaves ordering to the source.

I also make the null case explicit in the filter instead of leaning on how a parent alert's Equals responds to null. A null focus skips the parent comparison and goes straight to the prev check. For a real null focus this should give what it gives today, and when the focused alert is in the source the helper returns it unchanged, so the same branches decide as before. The diff step that removes and inserts entries needs no change, because it only consumes the desired list. The parameter gets a name saying that the alert is in the source, and the comments describing the focused parent need to mention the fallback, or they would be wrong.

The marking of last-focused entries moves out of the subscription lambda into its own method, because it now has a precondition worth explaining and the lambda reads better as two steps. The subscription still updates the marks first and resyncs second, and that order matters: the resync reads the flag to pick prev. A null focus leaves the marks alone, just as a comparison against a null parent is meant to do at present.

Tests should pin four things. Removing the focused alert while focus still names it leaves the parent represented by its first remaining alert. Focusing an alert not yet in the source keeps the previously focused sibling, and adding that alert afterwards switches the entry to it. Moving focus to another parent before it arrives still leaves the old sibling remembered. Finally, removing the only alert of the focused parent must still remove the parent, since there is nothing left to represent it.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list that mirrors a source collection of multirange alerts but holds at most
  * one entry per parent alert. For the focused alert's parent, the entry is the focused alert
- * itself. Each other parent uses its last-focused alert if that alert is still present, and
- * otherwise its first alert in source order. The constructor subscribes to both source changes and
+ * itself while the source holds it. Each other parent, and the focused alert's parent while the
+ * focused alert is missing from the source, uses its last-focused alert if that alert is still
+ * present, and otherwise its first alert in source order. The constructor subscribes to source and
  * focus changes. Both paths run the same resync, which builds the desired list and applies only
  * the differences by removing and inserting entries.
  */
@@ -32,12 +33,8 @@
             {
                 focusedMultirangeAlertObsProp.Subscribe(newFocusedItem =>
                 {
-                    // Updates the newly focused parent's entry so that only the one seeded by the
-                    // focused alert is marked last focused; the resync then reads that flag.
-                    this.Where(item => item.MappedAlert.Equals(GetParentAlert(newFocusedItem))).ToList().ForEach(item =>
-                    {
-                        item.IsLastFocused = item.SeedingMultirangeAlert.Equals(newFocusedItem);
-                    });
+                    // Runs before the resync, which reads the last-focused flags.
+                    UpdateLastFocused(multirangeAlertCollection, newFocusedItem);
 
                     // The handler ignores its event args, so null is passed; the sender must be
                     // the source collection to pass the type check.
@@ -56,6 +53,32 @@
             return multirangeAlert?.ParentAlert;
         }
 
+        // Source and focus changes arrive separately, so the focused alert may already be removed from
+        // the source or not added to it yet. Returns null in both cases.
+        private static IMultirangeAlert GetFocusedAlertInSource(IList<IMultirangeAlert> collection, IMultirangeAlert focusedMultirangeAlert)
+        {
+            return collection.Contains(focusedMultirangeAlert) ? focusedMultirangeAlert : null;
+        }
+
+        private void UpdateLastFocused(IList<IMultirangeAlert> collection, IMultirangeAlert newFocusedItem)
+        {
+            var focusedInSource = GetFocusedAlertInSource(collection, newFocusedItem);
+            if (focusedInSource == null)
+            {
+                // The parent can't be represented by this alert now, so it has to remember
+                // the alert that was focused before.
+                return;
+            }
+
+            // Updates the newly focused parent's entry so that only the one seeded by the
+            // focused alert is marked last focused.
+            var focusedParent = GetParentAlert(focusedInSource);
+            this.Where(item => item.MappedAlert.Equals(focusedParent)).ToList().ForEach(item =>
+            {
+                item.IsLastFocused = item.SeedingMultirangeAlert.Equals(focusedInSource);
+            });
+        }
+
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (!(sender is ObservableCollection<IMultirangeAlert> collectionSender))
@@ -63,8 +86,10 @@
                 return;
             }
 
-            var focusedMultirangeAlert = focusedMultirangeAlertObsProp.Value;
-            var shrinkedCollection = GetShrinkedCollection(collectionSender, focusedMultirangeAlert).ToList();
+            // A focused alert that is missing from the source is treated as no focus at all,
+            // otherwise its parent would be left without any entry.
+            var focusedInSource = GetFocusedAlertInSource(collectionSender, focusedMultirangeAlertObsProp.Value);
+            var shrinkedCollection = GetShrinkedCollection(collectionSender, focusedInSource).ToList();
             
             // The diff uses the entry type's own equality, so whether unchanged entries stay in
             // place depends on how that type compares them.
@@ -77,12 +102,14 @@
             shrinkedExceptThis.ForEach(item => this.Insert(shrinkedCollection.IndexOf(item), item));
         }
 
-        private IEnumerable<MapMultirangeAlertToAlertInfo> GetShrinkedCollection(IList<IMultirangeAlert> collection, IMultirangeAlert focusedMultirangeAlert)
+        private IEnumerable<MapMultirangeAlertToAlertInfo> GetShrinkedCollection(IList<IMultirangeAlert> collection, IMultirangeAlert focusedInSource)
         {
             // Pairs each alert with an existing last-focused entry for the same parent whose seed
             // is still in the source. With parents A(a1,a2) and B(b1,b2), focus on a2, and an old
             // B entry seeded by b2, the filter keeps a2, then b2 only for B. DistinctBy leaves one
             // entry per parent, giving [a2,b2].
+            // If a2 leaves the source while it still has the focus, focusedInSource is null and A is
+            // handled like B: no last-focused alert of A is present, so a1 is used, giving [a1,b2].
             return collection
                 .Select(item => (item: item,
                     prev: this.FirstOrDefault(info =>
@@ -92,16 +119,17 @@
                 )
                 .Where(pair =>
                     //there is no reason to shrink focused alerts
-                    pair.item.Equals(focusedMultirangeAlert)
+                    pair.item.Equals(focusedInSource)
                     || 
-                    //we reducing only other alerts (not the focused parent alert)
-                    !GetParentAlert(pair.item).Equals(GetParentAlert(focusedMultirangeAlert))
+                    //we reducing only other alerts (not the focused parent alert),
+                    //or all of them when the source has no focused alert
+                    (focusedInSource == null || !GetParentAlert(pair.item).Equals(GetParentAlert(focusedInSource)))
                     && (pair.prev == null || pair.item.Equals(pair.prev.SeedingMultirangeAlert))
                 )
                 .Select(pair => new MapMultirangeAlertToAlertInfo(
                     GetParentAlert(pair.item),
                     pair.item,
-                    pair.item.Equals(focusedMultirangeAlert) || (pair.prev?.IsLastFocused ?? false))
+                    pair.item.Equals(focusedInSource) || (pair.prev?.IsLastFocused ?? false))
                 )
                 .DistinctBy(info => info.MappedAlert);
         }
